The inset corner task moves the corners of every face in the mesh. There is no way to leave some faces as they are, so whoever wants only part of a mesh inset has to repair the output afterwards.

Let whoever creates the task optionally decide, by face index, which faces are inset. Corners of the other faces should come out at their plain topology vertex. The number of output vertices and the position of each corner in the output must not depend on the choice, and tasks created the way they are today must give the same result.

The task writes one new vertex per face corner, in face order, beginning at Progress. As its header says, each of those vertices comes from MeshQueries.AddDifference, fed with the corner's topology vertex and two points from edgePoints. The constructor takes only the topology and the edge points, so nothing can tell the loop that a given face should be left alone. Once faceSize is read, every face goes straight on to the corner pairing.

The need is therefore a per-face decision, and this class is the right place to take it. It is the code that walks the faces and knows which output slot belongs to which corner. A caller who repairs the result later has to redo that walk and recompute the slots, which duplicates the layout rule in a second file.

The tempting alternative is to skip unselected faces altogether and write nothing for them. I reject it because the output is positional. StorageSize returns topology.FaceEdgesIndexCount, a count for the whole topology, and code that connects the new vertices probably relies on a corner's place in face order. Skipping a face would pull every later face forward and leave unused slots at the end. Writing the untouched topology vertex keeps one vertex per corner, and StorageSize needs no new arithmetic, only a remark that the count holds with or without a filter.

Another route is to prepare edgePoints so that the difference cancels out for unselected faces. That puts the burden on whoever fills the array, and an edge normally borders two faces, so a value chosen to hold one face still could disturb its neighbour. A decision at face level has no such side effect: a rejected face never gets as far as reading edgePoints, and an accepted one reads exactly what it reads now.

For the decision itself I use a Predicate<int> on the face index. The System namespace is already imported, the index is what the loop has in hand, and a caller can back it with a set, a bit array or a rule without this class knowing which. The InsetTaskProvider creates the task with a topology and a point array, so the two-argument constructor stays and forwards a null filter. Null means every face is inset, which also gives an explicit null in the longer constructor a sensible meaning.

Take two quads with Progress at 100. Under the present lines, slots 100 to 103 hold the AddDifference results for face 0 and slots 104 to 107 those for face 1. With a filter that accepts only index 1, slots 100 to 103 hold the four topology vertices of face 0, while 104 to 107 hold the same values as before. With no filter, all eight slots match today's output.

The copying goes into a small helper that receives the face, its size and the next free slot, and returns the slot after the last one it wrote. That return value is what keeps the running index right when rejected and accepted faces alternate. The helper finds each corner's vertex through the edge and side at that corner and writes it unchanged. A face of size zero writes nothing and hands the index back as it came. The filter is asked once per face, in face order, while the task runs rather than when it is constructed, so I state that in the constructor's comment; a filter that depends on changing state would otherwise surprise its author.

One consequence lies outside this class. If the provider builds a strip of faces between the old outline and the new corners, that strip has no width around an unselected face, because both ends coincide. That is geometrically consistent, but whether such strips should be dropped has to be checked on the side that builds them before a filter is passed there. Nothing changes for the provider until it does so.

A test should pin down four things on a small mesh with at least two faces of different sizes, say a triangle followed by a quad. Without a filter the output equals that of a filter accepting everything. With one rejecting everything, each slot equals the topology vertex of its corner. When only the triangle is rejected, the quad's four slots keep the positions and values of an unfiltered run. Finally, StorageSize is the same in all of these cases. A non-zero Progress belongs in at least one of them, so that a slip in the carried index shows up.

@@ -1,7 +1,8 @@
 /*
- * Writes one new vertex per face corner, in face order and starting at Progress. Each vertex is
- * built by MeshQueries.AddDifference from the corner's topology vertex and two precomputed points
- * taken from edgePoints.
+ * Writes one new vertex per face corner, in face order and starting at Progress. In a face that is
+ * inset, each vertex is built by MeshQueries.AddDifference from the corner's topology vertex and
+ * two precomputed points taken from edgePoints. In a face that the optional filter rejects, each
+ * vertex is the corner's topology vertex itself, so the output layout never depends on the filter.
  */
 using System;
 using Weaverbird.Geometry;
@@ -20,11 +21,28 @@
     /// </summary>
     private PointArray<U> edgePoints;
    
-    public EdgePointTask(V topology, PointArray<U> edgePoints) : base(topology)
+    /// <summary>
+    /// Decides by face index whether a face is inset. Null means that every face is.
+    /// </summary>
+    private Predicate<int> faceFilter;
+
+    public EdgePointTask(V topology, PointArray<U> edgePoints) : this(topology, edgePoints, null)
+    {
+    }
+
+    /// <summary>
+    /// Insets only the faces whose index passes faceFilter, or every face if it is null. The filter
+    /// is asked once per face, in face order, while the task runs.
+    /// </summary>
+    public EdgePointTask(V topology, PointArray<U> edgePoints, Predicate<int> faceFilter) : base(topology)
     {
         this.edgePoints = edgePoints;
+        this.faceFilter = faceFilter;
     }
 
+    /// <summary>
+    /// One vertex per face corner, with or without a face filter.
+    /// </summary>
     public override int StorageSize
     {
         get { return this.topology.FaceEdgesIndexCount; }
@@ -50,6 +68,12 @@
         {
             face = this.topology.GetFace(faceIndex);
             faceSize = face.EdgeRevLength;
+            if (this.faceFilter != null && !this.faceFilter(faceIndex))
+            {
+                // Still one vertex per corner, so the slots of later faces do not move.
+                outputIndex = this.CopyCorners(face, faceSize, outputIndex);
+                continue;
+            }
             // Starting previous at the last side lets corner 0 pair with the face's final side,
             // which closes the loop around the face.
             int previous = faceSize - 1;
@@ -75,4 +99,21 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes the unchanged topology vertex of each corner of a face, starting at outputIndex.
+    /// Returns the index after the last vertex written.
+    /// </summary>
+    private int CopyCorners(TopologyFace face, int faceSize, int outputIndex)
+    {
+        for (int corner = 0; corner < faceSize; corner++)
+        {
+            int edgeIndex = face.GetEdgeRevIndex<V>(corner, this.topology);
+            int side = face.GetRevisionValue<V>(corner, this.topology);
+            HalfEdge edge = this.topology.GetEdge(edgeIndex);
+            U vertex = this.topology.VertexAt(edge.GetVertex(side));
+            this.output.SetVertex(outputIndex++, vertex);
+        }
+        return outputIndex;
+    }
 }
